An enemy camp says nothing while it is being fought. As long as one of its enemies lives, the check on the camp does nothing, so anything showing the camp can go stale when a guard falls.

The camp should announce its existing claim state change whenever its living enemies change. It should also offer a coarse rating of those enemies against the colony's living fighters, and announce when that rating shifts. Merely setting up or loading a camp must announce nothing. Defeat, the saved data and the existing damage figures must stay as they are.

CheckEnemiesAlive asks a single question today: outside the MainMenu scene, is ValidEnemiesToDefeat empty? If it is, ExecuteFlagDefeat runs. If even one enemy lives, the method ends without doing anything. The comment above executed says that both the death signal and the timer keep calling this check, so the camp looks at its enemies at exactly the right moments and then throws away everything it learns except the final answer.

That matters because other code reads the living enemies while the fight is still going on. EnemyClaimIPC picks an enemy out of ValidEnemiesToDefeat by index, and that sequence gets shorter with every death. When the first of three guards falls, index 0 means a different actor, yet the camp tells nobody. A panel may refresh for reasons of its own, but it is probably better served by the camp saying so.

The signal for this already exists. ExecuteFlagDefeat fires Signal.EnemyClaimStateChanged, followed by Signal.CombatStateChanged. The first fits a fallen guard well, since the state of the claim has changed. I leave the second to the defeat, because one death among several does not show that the combat state is different. Reusing the signal means no new type for subscribers, though they will now hear it more often, and I still have to check that none of them treats it as meaning that the camp is beaten.

The other half of the need is a judgement. DamageEnemies and DamageColonists give two raw sums, and every reader has to decide alone what they mean together. I want one rating on the camp itself: None when no enemy lives, otherwise Low, Even or High. The camp can then also notice when that judgement moves, which a plain pair of numbers does not make easy.

For the boundaries I use one factor, ClearAdvantage, set to 1.5 and applied both ways. The threat is Low when enemy damage times 1.5 is at most the colonists' damage, High when enemy damage is at least 1.5 times the colonists', and Even in between. Multiplying instead of dividing avoids a zero divisor: enemies with 10 damage against a colony with no fighters give High. Living enemies who deal no damage at all come out as Low even against no fighters, because the Low test comes first, and that seems right for harmless guards.

I do not build the rating on DamageColonists. It sums AvailableColonistFighters, whose filter checks for null and for the fighter preference but not for dead. Whether factionUtil.All leaves out the dead has to be checked elsewhere, and a rating that still counts a fallen fighter would be wrong just when it matters. Tightening the shared property would change figures that other code may show, so the rating filters on dead itself and a comment says why.

To notice changes the camp needs a memory, and I considered a simple count of living enemies. A count misses one enemy leaving the list while another joins it between two checks. Since readers go by position, the useful comparison is the ordered sequence, so I keep a copy of the living enemies and compare with SequenceEqual. The rating is remembered next to it as a nullable value, where null means it has not been worked out yet.

The first look must stay quiet. InitLists takes a snapshot of the living enemies as soon as it has both lists, so a guard who dies before the next check still counts as a change. It does not rate the threat there, because that needs factionUtil, and the comment on InitLists hints that it may serve actors set up outside the usual injection. The snapshot only reads the list and the dead flag, so it is safe at that point. ExactSpawner hands in a freshly built list of enemies and needs no change.

Loading follows the same path. OnDelayedDeserialize rebuilds the lists from strings, and the snapshot is taken right after that, so the first check after a load compares restored enemies with themselves. Some code may fill enemiesToDefeat directly without InitLists; for that case the memory starts as null, and the first check only records what it finds. I save none of this, since both parts can be worked out again from live actors and the stored data should keep its shape.

The order inside the new tracking step is important. The memory is updated before the signal goes out, so a subscriber whose reaction leads to another check finds the new state already recorded and the same change is not announced twice. The defeat also drops the memory just before it announces itself. Nothing is left to compare by then, and there is no reason to keep hold of fallen actors.

An example makes the difference concrete. Take three enemies dealing 10 each and two colonist fighters dealing 12 each, so 30 against 24. Under the present lines the first enemy's death leads to a check that finds two living enemies and does nothing, and the second death goes the same way. Under the new lines the camp starts at Even, as 45 is more than 24 and 30 is less than 36. After the first death it is 20 against 24, still Even, but the sequence is shorter, so the signal fires. After the second it is 10 against 24; 15 is at most 24, so the threat is Low and the signal fires once for both changes together.

The reverse case shows why the rating is tracked separately. Suppose all three enemies live and one colonist dies, leaving 30 against 12. Today nothing happens. With the change the enemy sequence is the same, but 30 is at least 18, so Even becomes High and the camp announces it. A reader showing the odds therefore gets word even though no enemy has fallen.

There is a cost. While enemies live, every check now copies the list and sums damage over both sides, where before it stopped at the first living enemy. With the handful of actors a camp probably has, that is acceptable. Damage that hovers around a boundary could make the rating flip back and forth, but each flip is only a refresh without any message to the player, so I add no damping.

A test should pin the silence as well as the noise: no signal from the first check after InitLists or after a load, one signal when an enemy dies while others remain, one when only the rating moves, and none when nothing has changed. It should cover both boundaries exactly, for example 10 against 15 as Low and 15 against 10 as High, and a colony without fighters. Finally it should confirm that the last death still goes to ExecuteFlagDefeat and that the MainMenu scene stays inert.

@@ -4,7 +4,9 @@
  * an empty ValidEnemiesToDefeat leads to ExecuteFlagDefeat. That runs once: it starts
  * deconstruction, recruits friendliesToFree, posts messages and state signals and drops the
  * selection. Actor lists are saved as strings and rebuilt in OnDelayedDeserialize. Reveal clears
- * fog over ClaimRange once.
+ * fog over ClaimRange once. While enemies live, the same check compares them and ThreatLevel with
+ * what it saw last and fires EnemyClaimStateChanged when either differs. That memory is not saved;
+ * it is started anew by InitLists and OnDelayedDeserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
 	/// </summary>
 	private bool executed;
 
+	/// <summary>
+	/// How the living enemies of the camp compare with the living colonist fighters.
+	/// </summary>
+	public enum EThreat
+	{
+		/// <summary>No enemy is alive.</summary>
+		None,
+		/// <summary>The colonists clearly have the upper hand.</summary>
+		Low,
+		/// <summary>Neither side has a clear advantage.</summary>
+		Even,
+		/// <summary>The enemies clearly have the upper hand.</summary>
+		High
+	}
+
+	/// <summary>
+	/// How many times the damage of the other side counts as a clear advantage.
+	/// </summary>
+	private const float ClearAdvantage = 1.5f;
+
+	/// <summary>
+	/// Living enemies at the last look, in list order. Null until there has been one.
+	/// </summary>
+	[NonSerialized,CanBeNull]
+	private List<ActorCC> knownEnemies;
+
+	/// <summary>
+	/// ThreatLevel at the last check. Null until it has been worked out.
+	/// </summary>
+	private EThreat? knownThreat;
+
 	[SerializeField] private List<string> _enemiesToDefeat;
 	[SerializeField] private List<string> _friendliesToFree;
 
@@ -73,6 +106,26 @@
 
 	public float DamageColonists => AvailableColonistFighters.Where(e => e != null).Sum(e => e.AttackDamage());
 
+	/// <summary>
+	/// Rates both sides by their summed AttackDamage, see ClearAdvantage.
+	/// </summary>
+	public EThreat ThreatLevel
+	{
+		get
+		{
+			if (!ValidEnemiesToDefeat.Any()) return EThreat.None;
+
+			// DamageColonists does not filter out dead fighters, so the sum is made here.
+			var colonists = AvailableColonistFighters.Where(a => !a.dead).Sum(a => a.AttackDamage());
+			var enemies = DamageEnemies;
+
+			// Multiplied instead of divided, so that a colony without fighters is no special case.
+			if (enemies * ClearAdvantage <= colonists) return EThreat.Low;
+			if (enemies >= colonists * ClearAdvantage) return EThreat.High;
+			return EThreat.Even;
+		}
+	}
+
 	// For non- dependency injected actors.
 	public void InitLists([NotNull] List<ActorCC> __enemiesToDefeat, [NotNull] List<ActorCC> __friendliesToFree)
 	{
@@ -83,16 +136,50 @@
 
 		enemiesToDefeat = __enemiesToDefeat;
 		friendliesToFree = __friendliesToFree;
+		StartTracking();
 	}
 	
 	private void CheckEnemiesAlive()
 	{
-		if (this != null)
-		{
-			if (SceneManager.GetActiveScene().name != "MainMenu" && !ValidEnemiesToDefeat.Any())
-			{
-				ExecuteFlagDefeat();
-			}
+		if (this == null || SceneManager.GetActiveScene().name == "MainMenu") return;
+
+		var living = ValidEnemiesToDefeat.ToList();
+		if (living.Count == 0)
+		{
+			ExecuteFlagDefeat();
+		}
+		else
+		{
+			TrackFight(living);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current enemies as the starting point, so that setting them up is not announced.
+	/// The threat is left to the next check, since the injected services may not be there yet.
+	/// </summary>
+	private void StartTracking()
+	{
+		knownEnemies = ValidEnemiesToDefeat.ToList();
+		knownThreat = null;
+	}
+
+	/// <summary>
+	/// Announces a change of the living enemies or of the threat since the last look.
+	/// </summary>
+	private void TrackFight([NotNull] List<ActorCC> living)
+	{
+		var threat = ThreatLevel;
+		var enemiesChanged = knownEnemies != null && !knownEnemies.SequenceEqual(living);
+		var threatChanged = knownThreat.HasValue && knownThreat.Value != threat;
+
+		// Remembered before firing, so a check caused by a subscriber does not announce it again.
+		knownEnemies = living;
+		knownThreat = threat;
+
+		if (enemiesChanged || threatChanged)
+		{
+			signalBus.Fire<Signal.EnemyClaimStateChanged>();
 		}
 	}
 
@@ -125,6 +212,9 @@
 			selectionController.SelectObject(null);
 		}
 		
+		// Nothing is left to compare, so the fallen enemies are let go.
+		knownEnemies = null;
+		knownThreat = null;
 		signalBus.Fire<Signal.EnemyClaimStateChanged>();
 		signalBus.Fire<Signal.CombatStateChanged>();
 	}
@@ -160,6 +250,7 @@
 	{
 		SerializationUtil.StringToMonoBehaviourList(_enemiesToDefeat, enemiesToDefeat);
 		SerializationUtil.StringToMonoBehaviourList(_friendliesToFree, friendliesToFree);
+		StartTracking();
 		// Restored friendlies are set idle.
 		foreach (var friendly in friendliesToFree)
 		{
